When an item is saved, the edit form checks its three money fields against their remaining balances, and each field carries its own full copy of that check. The wrong-format message is repeated once more for the unit amount, and the balance-exceeded wording is also spelled out separately in the field hints. A change to the rule or its wording must now be made in several places and can easily miss one. The rule and the wording should each exist once. Users must see the same errors, hints and accepted values as today.

The validation for the first tab holds three blocks with the same shape. Each asks tpv.fce.IsDouble whether the text is a number, sets "Zlý formát peňazí." on the box if it is not, and otherwise parses the text and compares it with a balance. ThirdValueBox goes with maxZ_, SecondValueBox with maxL_ and FirstValueBox with maxP_. Apart from the box and the balance, nothing differs between them.

The second tab repeats the first half of that pattern for ResultBox, with the same format message and the same counting of errors but no balance. The phrase "Prekročili ste zostatok" appears in the three error branches and again in the two watermark assignments for SecondValueBox and ThirdValueBox. That makes five spellings of one sentence, and nothing ties them together if somebody rewords it.

The cause is simply that the rule has no place of its own. A box and a balance are all it needs, so I give it a private method taking exactly those two, and the sentence becomes a private constant beside the balance fields. The method returns the number of errors, 0 or 1, because the surrounding code already accumulates pocetChyb and the CalcQuantitySpin check on the second tab still adds to it directly. A bool would need an if around every call and would bring back some of the repetition.

I considered looping over the boxes with a parallel array of balances. For three fixed fields that hides the pairing, and the pairing is the part most easily got wrong: third goes with Z, second with L, first with P. Three short calls, each naming its box and its balance, keep it readable at a glance. I keep them in the present order, third, second, first. The parameter type is Control, since that is what SetError accepts and Text is available on it.

A balance of zero needs care. Today the comparison counts only when the balance is not 0, so 0 means there is no limit. I keep that meaning, which also lets ResultBox use the same method by passing 0. Negative balances stay as strict as they are: with a balance of -20, an entry of 5 is greater than -20 and the balance is not 0, so it is refused both before and after.

I do swap the two halves of the condition, so that the zero test comes before double.Parse. At present ResultBox is never parsed during validation, and with the old order the shared method would start parsing it for no purpose. With the zero test first, that box gets only the format check, as now. For the three money boxes the swap matters only if IsDouble accepted a text that double.Parse rejects while the balance is 0; in that case a parse exception would no longer arise. The two probably agree, so I expect no visible difference, but the helper is worth a quick look.

Take maxZ_ at 100 and "150" in ThirdValueBox. The present lines pass the format test, find 150 greater than 100, set "Prekročili ste zostatok 100" and raise the count by one. The new method takes the same branch, formats the constant with 100 into the same text, and returns 1, which is added to the count. With "80" both versions set nothing and add nothing. With maxZ_ at 0, "150" is accepted by both.

The messages are built slightly differently, because the error branches concatenate the number while the constant is used through string.Format. For a double, both use the current culture and the general format, so a balance of 12.5 prints with the same decimal separator either way. The watermarks already go through string.Format, so only their literal is replaced. The hint for FirstValueBox has its own "Max. {0}" wording and I leave it alone, because making it match would change what users read.

Nothing changes for callers. The bending form creates this dialog through its two constructors, one with a row and one without, and neither signature is involved. The new method and the constant are both private. The remark about text entry not being restricted moves into the method, since it explains why the format test exists at all.

A test should pin the pairing of box and balance first, by giving the three balances different values and exceeding one at a time. It should then cover a value equal to the balance, which is accepted because the comparison is strictly greater, as well as a zero balance, a negative balance and non-numeric text. Finally, several bad boxes at once should each show their own error, which holds because every call runs regardless of what the previous one returned.

@@ -10,6 +10,7 @@
     string carreg = String.Empty;
     int ids = -1;
     double maxL_, maxP_, maxZ_;
+    const string TextPrekrocenia = "Prekročili ste zostatok {0}";
 
     #region Konštruktory
     //Konštruktor pre editovanie
@@ -86,10 +87,10 @@
             FirstValueBox.WaterMarkText = string.Format("Max. {0}", maxP_);
         }
         if ( maxL_ > 0 ) {
-            SecondValueBox.WaterMarkText = string.Format("Prekročili ste zostatok {0}", maxL_);
+            SecondValueBox.WaterMarkText = string.Format(TextPrekrocenia, maxL_);
         }
         if ( maxZ_ > 0 ) {
-            ThirdValueBox.WaterMarkText = string.Format("Prekročili ste zostatok {0}", maxZ_);
+            ThirdValueBox.WaterMarkText = string.Format(TextPrekrocenia, maxZ_);
         }
 
         ThirdCountSpin.Minimum = 0;
@@ -196,6 +197,25 @@
         ConfirmCheck.Checked = DialogResult == DialogResult.OK;
     }
 
+    //Kontrola sumy v boxe (zostatok 0 = bez limitu), vráti počet chýb
+    private int SkontrolujSumu( Control box, double zostatok )
+    {
+        string chyba;
+
+        if ( !tpv.fce.IsDouble(box.Text) ) {      //Keďže nemám zaistené zapisovanie do txt box-u
+            chyba = "Zlý formát peňazí.";
+        }
+        else if ( (zostatok != 0) && (double.Parse(box.Text) > zostatok) ) {
+            chyba = string.Format(TextPrekrocenia, zostatok);
+        }
+        else {
+            return 0;
+        }
+
+        errorProvider1.SetError(box, chyba);
+        return 1;
+    }
+
     //Kontrola údajov, ak vráti true uloz, inak ponechaj form
     private bool CheckUhradaParams()
     {
@@ -209,33 +229,9 @@
         if ( MainTabs.SelectedIndex == 0 ) {
 
             //KM záloha
-            if ( !tpv.fce.IsDouble(ThirdValueBox.Text) ) {
-                errorProvider1.SetError(ThirdValueBox, "Zlý formát peňazí.");
-                pocetChyb += 1;
-            }
-            else if ( (double.Parse(ThirdValueBox.Text) > maxZ_) && (maxZ_ != 0) ) {
-                errorProvider1.SetError(ThirdValueBox, "Prekročili ste zostatok " + maxZ_);
-                pocetChyb += 1;
-            }
-
-
-            if ( !tpv.fce.IsDouble(SecondValueBox.Text) ) {      //Keďže nemám zaistené zapisovanie do txt box-u
-                errorProvider1.SetError(SecondValueBox, "Zlý formát peňazí.");
-                pocetChyb += 1;
-            }
-            else if ( (double.Parse(SecondValueBox.Text) > maxL_) && (maxL_ != 0) ) {
-                errorProvider1.SetError(SecondValueBox, "Prekročili ste zostatok " + maxL_);
-                pocetChyb += 1;
-            }
-
-            if ( !tpv.fce.IsDouble(FirstValueBox.Text) ) {
-                errorProvider1.SetError(FirstValueBox, "Zlý formát peňazí.");
-                pocetChyb += 1;
-            }
-            else if ( (double.Parse(FirstValueBox.Text) > maxP_) && (maxP_ != 0) ) {
-                errorProvider1.SetError(FirstValueBox, "Prekročili ste zostatok " + maxP_);
-                pocetChyb += 1;
-            }
+            pocetChyb += SkontrolujSumu(ThirdValueBox, maxZ_);
+            pocetChyb += SkontrolujSumu(SecondValueBox, maxL_);
+            pocetChyb += SkontrolujSumu(FirstValueBox, maxP_);
 
             //Napojovačka
         }
@@ -247,10 +243,7 @@
                 pocetChyb += 1;
             }
 
-            if ( !tpv.fce.IsDouble(ResultBox.Text) ) {
-                errorProvider1.SetError(ResultBox, "Zlý formát peňazí.");
-                pocetChyb += 1;
-            }
+            pocetChyb += SkontrolujSumu(ResultBox, 0);
 
         }
 
